The spawner definition class spells out the full Microsoft.Xna.Framework namespace on every vector and rectangle field. Several defaults are also built by hand, for example new Vector2(1.0f, 1.0f), where the framework already offers named constants. This makes the field list noisy to read. Tidy it up. Every field, type, default value and the XML format must stay exactly as they are.

This class is a flat bag of public fields that XmlSerializer fills from the particle XML. Each vector or rectangle field repeats the full Microsoft.Xna.Framework prefix twice: once on the field type and again on the initializer. The defaults are written in two different ways. mStartOffset and mVelocity use Vector2.Zero. mAcceleration builds new Vector2(0.0f, 0.0f) by hand. The three scale fields each build new Vector2(1.0f, 1.0f). mColor builds new Vector4(1.0f, 1.0f, 1.0f, 1.0f). The result is long lines that hide the field names. Equal defaults also look different, so a reader has to check whether the values really differ.

The simplest fix is to import Microsoft.Xna.Framework once at the top, next to System.Xml.Serialization. The short names Vector2, Vector4 and Rectangle can then stand alone. I will also use the framework's own constants for the defaults: Vector2.Zero, Vector2.One and Vector4.One. Per-name alias directives are another option, but they add three lines where one import does the job. The sibling particle classes probably already write Color and MathHelper unqualified, so a plain namespace import matches how the rest of the code is written. I am not touching the empty constructor. XmlSerializer needs a public parameterless constructor, and keeping it explicit costs nothing.

The field names, field types and XmlAttribute markers stay unchanged, so the XML the serializer reads and writes keeps the same element and attribute names. Callers that read mAcceleration, mColor, mBounds and the other fields get the same types and values as before. For example, the spawner multiplies mSpawnerData.mColor by its tint and assigns mSpawnerData.mAcceleration to particles, and both still compile and behave the same. Vector2.Zero, Vector2.One and Vector4.One are static properties that return struct values, not shared instances. Each spawner definition therefore still gets its own independent copy, just as with the hand-built constructors.

One edge case needs checking. Types declared in the WelveRex namespace take precedence over imported names. If the project ever declares its own Vector2, Vector4 or Rectangle there, the short names would bind to those instead. The companion particle files probably already use unqualified framework types inside the same namespace, so I expect no clash. A compile of the whole project would confirm it.

Take a spawner element that has only an mName attribute and no child elements. Today the result has mScaleMid = (1, 1), mAcceleration = (0, 0), mColor = (1, 1, 1, 1) and mBounds = Rectangle.Empty. After the change the same element gives exactly the same values. Take an element that supplies mColor with X = 0.5 and the other components at 1. It overwrites the default in both versions and yields (0.5, 1, 1, 1). A good test deserializes an empty spawner element and checks every vector and rectangle default. A second test serializes a populated instance and checks that the element names round-trip unchanged.

@@ -5,6 +5,7 @@
  * spawner reads its emission, motion and lifetime settings from these fields.
  */
 using System.Xml.Serialization;
+using Microsoft.Xna.Framework;
 
 namespace WelveRex
 {
@@ -13,9 +14,9 @@
         [XmlAttribute("mName")]
         public string mName;
         public int mInitialCount;
-        public Microsoft.Xna.Framework.Vector2 mStartOffset = Microsoft.Xna.Framework.Vector2.Zero;
+        public Vector2 mStartOffset = Vector2.Zero;
         public THSpawnShape mSpawnShape;
-        public Microsoft.Xna.Framework.Rectangle mBounds = Microsoft.Xna.Framework.Rectangle.Empty;
+        public Rectangle mBounds = Rectangle.Empty;
         public string mSpriteSheet;
         public string mColorScheme;
         public string mAnimation;
@@ -25,9 +26,9 @@
         public string mTechnique;
         [XmlAttribute("mPPS")]
         public float mPPS = 60.0f;
-        public Microsoft.Xna.Framework.Vector2 mVelocity = Microsoft.Xna.Framework.Vector2.Zero;
+        public Vector2 mVelocity = Vector2.Zero;
         public float mSpeedVariation;
-        public Microsoft.Xna.Framework.Vector2 mAcceleration = new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f);
+        public Vector2 mAcceleration = Vector2.Zero;
         public float mDrag;
         public float mRotationRate;
         public float mRotationVariation;
@@ -37,12 +38,12 @@
         public float mAngleVariation;
         public bool mVelocityAligned;
         public bool mInitialVelocityAligned = true;
-        public Microsoft.Xna.Framework.Vector2 mScaleStart = new Microsoft.Xna.Framework.Vector2(1.0f, 1.0f);
-        public Microsoft.Xna.Framework.Vector2 mScaleMid = new Microsoft.Xna.Framework.Vector2(1.0f, 1.0f);
-        public Microsoft.Xna.Framework.Vector2 mScaleEnd = new Microsoft.Xna.Framework.Vector2(1.0f, 1.0f);
+        public Vector2 mScaleStart = Vector2.One;
+        public Vector2 mScaleMid = Vector2.One;
+        public Vector2 mScaleEnd = Vector2.One;
         public float mScaleInAge;
         public float mScaleOutAge = 0.5f;
-        public Microsoft.Xna.Framework.Vector4 mColor = new Microsoft.Xna.Framework.Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        public Vector4 mColor = Vector4.One;
         public float mIntensity = 1.0f;
         public float mFadeStart = 1.0f;
         public float mFadeEnd;
